Dragging the rock ignores everything it touches. While clicked, it passes straight through solid objects and below a floor screen bottom. Its ground state also keeps whatever it was when it was picked up. So a rock lifted off a platform and let go in mid-air snaps back onto that platform's top on the first tick after release, instead of falling. A held rock should stay solid like a free one: it should stop at solid contacts and at a floor screen bottom. Its standing state should follow what it actually rests on, so that releasing it behaves naturally.

Act has two branches. When the rock is not clicked it applies gravity and friction and moves by its speed. If ground is set and objectstand is non-null, it carries itself along the platform and snaps Bottom onto objectstand.Top. It then resolves every solid contact returned by CheckCollision and handles the screen bottom. Finally it writes ground from the standing flag collected during the tick and clears objectstand when airborne. When the rock is clicked, the else branch only moves it by the cursor delta, updates lastmouse, and derives xspeed and yspeed from the displacement against lastpos. Nothing in that branch looks at contacts, the screen floor, ground or objectstand.

That gap causes two faults. The obvious one is that a held rock can be pushed into a wall or into the ground and left overlapping it. The subtler one comes from ground and objectstand being frozen during the drag. Suppose the rock rests on a platform whose top is at 300, so its Bottom is 300, ground is true and objectstand is that platform. I drag it up 80 pixels so its Bottom is 220, hold the cursor still for a tick so the drag speed is zero, and let go. On the release tick, gravity is skipped because ground is still true. X and Y move by zero. Then the carry step runs because ground is true and objectstand is set, and it assigns Bottom = objectstand.Top, which is 300. The rock teleports 80 pixels down onto the platform it was picked up from. Only after that does the standing flag come out false and ground get cleared.

With the fix, each drag tick recomputes ground from what the rock actually touches. Lifted into the air, it touches nothing, so ground becomes false and objectstand is cleared. On release, the physics branch adds 1.75 to yspeed, moves the rock down by 1.75, and the carry step does not run. The rock falls from where it was let go.

The contact case works like this. Take a wall whose Left is 500 and a rock whose Right is 490, and move the cursor 30 pixels right in one tick. Today the rock ends with its Right at 520, inside the wall, and xspeed is 30. On release, airborne friction turns that into 28.25 and the rock moves further into the wall before the physics branch finally pushes it out. With the fix, the contact is resolved in the drag tick itself. Either the reported side is Left, or the side is Middle and the horizontal speed of 30 beats a vertical speed of 0, which also picks Left. So Right becomes 500, and xspeed becomes Math.Min(30, 0), which is 0. The release then carries no speed into the wall, while any vertical drag speed is kept, exactly as the free-rock rule keeps speed that moves away from or along the object.

To avoid two copies of the push-out logic, I take the per-contact part of the physics loop out into a private method, PushOut. That part is the Middle-side assignment by dominant speed axis plus the switch that moves the rock flush and drops the inward speed component. PushOut returns true when the contact is underneath the rock, and in that case it also sets objectstand to the object hit. The physics loop keeps its isSet bit test and simply sets standing when PushOut reports a floor contact, so its behaviour is unchanged. The Top case used to set standing, set objectstand and cap yspeed before breaking. Now it sets objectstand, caps yspeed and returns true, and the caller sets standing. Same state, same order of effects on the rock.

I considered moving the whole physics tail, meaning contacts, screen bottom, ground update and bound handling, into shared methods, or reshaping Act so both branches fall into one common tail. Both would reindent or relocate a much larger block than needed, and both would drag the horizontal wrap into the held case. Wrapping a held rock to the opposite side while the cursor stays where it is would leave the rock permanently offset from the pointer, which is worse than doing nothing. So the drag branch gets only what the task needs: the solid contacts, the floor, and the ground bookkeeping.

For the screen bottom while dragging, the rule differs from the physics branch on purpose. When standonscreenbottom is false, the physics branch deletes a rock whose Top passes the screen bottom. Deleting something the player is holding would be surprising, so the drag branch does nothing in that mode. A rock released below the screen is still deleted by the physics branch on the next tick, as today. When standonscreenbottom is true, the drag branch clamps Bottom to the same screen bottom expression the physics branch uses, marks standing, caps yspeed at zero and clears objectstand, mirroring that block line for line.

The ordering inside the drag branch matters. xspeed and yspeed must be set from the displacement before the contacts are resolved, because PushOut uses them both to pick a side for Middle contacts and as the values it trims. If I resolved first, the Middle assignment would use last tick's speeds. After resolution, the speeds are not recomputed from lastpos. The push-out has already zeroed the component heading into the object, and recomputing would reintroduce it.

One consequence is visible to the player. Since lastmouse is still updated to Cursor every tick, a rock stopped by a wall stays at the wall while the cursor goes on. When the cursor moves back, the rock follows its later movement from where it stopped, so the grab point drifts. That is the usual feel of pushing a held thing against a wall, and the alternative of teleporting the rock back under the cursor would make it tunnel through thin objects. I describe this in the comment next to the drag contact loop.

An edge case stays as it is for both branches. If CheckCollision reports Middle and the speed on the dominant axis is zero, PushOut leaves the side as Middle and the switch does nothing. A held rock that is not moving while something moves into it is therefore not pushed out. That matches the existing comment and the free-rock behaviour, and fixing it belongs to a separate change about choosing a side without speed.

Another point concerns the carry step on release, which uses the ground state from the previous tick. That tick is now a drag tick whose ground reflects real contact. If the rock is released while resting on a platform, ground is true, objectstand is that platform, and the carry step snaps Bottom to a top it already sits on, which is harmless. The comment on the carry step stays accurate.

The else-branch comment claims that physics resumes with the speed of the drag. That is no longer quite true, because the part heading into a contact is dropped, so I amend it. The header comment also gets a sentence saying that a dragged rock stays solid and keeps its ground state current.

A test should pin down several things. First, a rock picked up from a platform and released in mid-air has ground false after the last drag tick and moves down by 1.75 on the release tick rather than jumping to the platform top. Second, a rock dragged 30 pixels into a wall from 10 pixels away ends flush with Right equal to the wall's Left, with xspeed 0 and any vertical speed untouched. Third, with standonscreenbottom set, a rock dragged below the screen bottom is held at it with ground true. Fourth, with standonscreenbottom clear, a held rock below the screen is not deleted until it is released.

@@ -4,7 +4,9 @@
  * itself out of solid contacts. It then treats the screen bottom as a floor or deletes itself
  * below it, and wraps or clamps horizontally according to the screen-bound mode. While clicked, it
  * follows the cursor and sets its speed from how far it moved, so physics continues from that
- * speed once it is no longer clicked.
+ * speed once it is no longer clicked. A dragged rock stays solid: it is pushed out of solid
+ * contacts and held above a floor screen bottom, and its ground state follows what it rests on,
+ * so it does not snap back onto the platform it was picked up from when it is released.
  */
 using System;
 using WindowsZoneAPI;
@@ -90,62 +92,11 @@
                     // are also resolved.
                     if (Module1.isSet((uint)info.CollisionType, (uint)CollisionType.Solid))
                     {
-                        // A contact reported on all sides is assigned to one side by the dominant
-                        // speed axis, with ties going to the vertical axis. If the speed on the
-                        // chosen axis is zero, the side stays Middle and no push-out happens below.
-                        if (info.CollisionSide == Side.Middle)
-                        {
-                            if (Math.Abs(xspeed) > Math.Abs(yspeed))
-                            {
-                                switch (Math.Sign(xspeed))
-                                {
-                                    case -1:
-                                        info.CollisionSide = Side.Right;
-                                        break;
-                                    case 1:
-                                        info.CollisionSide = Side.Left;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (Math.Sign(yspeed))
-                                {
-                                    case -1:
-                                        info.CollisionSide = Side.Bottom;
-                                        break;
-                                    case 1:
-                                        info.CollisionSide = Side.Top;
-                                        break;
-                                }
-                            }
-                        }
-                        // Each side moves the rock flush against the other object and drops only
-                        // the speed component heading into it. Speed moving away from the object
-                        // is kept.
-                        switch (info.CollisionSide)
-                        {
-                            case Side.Top:
-                                Bottom = info.ObjectHit.Top;
-                                // The standing flag collects contact for this tick only, and
-                                // ground is replaced from it after all checks.
-                                standing = true;
-                                objectstand = info.ObjectHit;
-                                yspeed = Math.Min(yspeed, 0);
-                                break;
-                            case Side.Bottom:
-                                Top = info.ObjectHit.Bottom;
-                                yspeed = Math.Max(yspeed, 0);
-                                break;
-                            case Side.Left:
-                                Right = info.ObjectHit.Left;
-                                xspeed = Math.Min(xspeed, 0);
-                                break;
-                            case Side.Right:
-                                Left = info.ObjectHit.Right;
-                                xspeed = Math.Max(xspeed, 0);
-                                break;
-
+                        // The standing flag collects contact for this tick only, and ground is
+                        // replaced from it after all checks.
+                        if (PushOut(info))
+                        {
+                            standing = true;
                         }
                     }
                 }
@@ -221,10 +172,104 @@
                 Y += Cursor.Y - lastmouse.Y;
                 lastmouse = Cursor;
                 // The speed becomes this tick's displacement from lastpos, so when the rock stops
-                // being clicked, physics resumes with the speed of the drag.
+                // being clicked, physics resumes with the speed of the drag, minus any part of it
+                // that the contacts below drop.
                 xspeed = Left - lastpos.Left;
                 yspeed = Top - lastpos.Top;
-            }
+                // A dragged rock stays solid. The drag speed picks the side of a Middle contact,
+                // and the push-out drops the part of that speed heading into the object, so a
+                // rock released against a wall is not thrown into it. The rock stops at the
+                // contact while the cursor goes on, and follows the cursor's later movement from
+                // there.
+                foreach (Module1.CollisionInfo info in CheckCollision())
+                {
+                    if (Module1.isSet((uint)info.CollisionType, (uint)CollisionType.Solid))
+                    {
+                        if (PushOut(info))
+                        {
+                            standing = true;
+                        }
+                    }
+                }
+                // A held rock is never deleted below the screen, but a floor screen bottom still
+                // holds it up.
+                if (Module1.standonscreenbottom && Bottom >= Module1.get_CurrentScreenBounds(Point.Round(Position)).Bottom)
+                {
+                    Bottom = Module1.get_CurrentScreenBounds(Point.Round(Position)).Bottom;
+                    standing = true;
+                    yspeed = Math.Min(yspeed, 0);
+                    objectstand = null;
+                }
+                // Keeping ground current while dragging means the release tick only carries the
+                // rock along a platform it really rests on, instead of snapping it back onto the
+                // one it was picked up from.
+                ground = standing;
+                if (!ground)
+                {
+                    objectstand = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the rock flush against one solid contact and drops the speed component heading
+        /// into it. Returns true when the contact is underneath the rock, in which case
+        /// objectstand is set to the object hit.
+        /// </summary>
+        private bool PushOut(Module1.CollisionInfo info)
+        {
+            // A contact reported on all sides is assigned to one side by the dominant speed axis,
+            // with ties going to the vertical axis. If the speed on the chosen axis is zero, the
+            // side stays Middle and no push-out happens below.
+            if (info.CollisionSide == Side.Middle)
+            {
+                if (Math.Abs(xspeed) > Math.Abs(yspeed))
+                {
+                    switch (Math.Sign(xspeed))
+                    {
+                        case -1:
+                            info.CollisionSide = Side.Right;
+                            break;
+                        case 1:
+                            info.CollisionSide = Side.Left;
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (Math.Sign(yspeed))
+                    {
+                        case -1:
+                            info.CollisionSide = Side.Bottom;
+                            break;
+                        case 1:
+                            info.CollisionSide = Side.Top;
+                            break;
+                    }
+                }
+            }
+            // Each side moves the rock flush against the other object and drops only the speed
+            // component heading into it. Speed moving away from the object is kept.
+            switch (info.CollisionSide)
+            {
+                case Side.Top:
+                    Bottom = info.ObjectHit.Top;
+                    objectstand = info.ObjectHit;
+                    yspeed = Math.Min(yspeed, 0);
+                    return true;
+                case Side.Bottom:
+                    Top = info.ObjectHit.Bottom;
+                    yspeed = Math.Max(yspeed, 0);
+                    break;
+                case Side.Left:
+                    Right = info.ObjectHit.Left;
+                    xspeed = Math.Min(xspeed, 0);
+                    break;
+                case Side.Right:
+                    Left = info.ObjectHit.Right;
+                    xspeed = Math.Max(xspeed, 0);
+                    break;
+            }
+            return false;
         }
     }
 }
